View data for a persona scenario node with no stereotype says nothing about the one it will end up with. The global "PersonaScenarioNode" stereotype is only chosen at save time, so until then a client has no stereotype id to draw or preselect. A freshly initialised node, and a stored live node that has no stereotype, should both report the id that a save would assign. Reading must not alter the stored node, and must still work where that global stereotype does not exist. Stored revisions should keep reporting only what they recorded, and saving should behave as it does now.

The default stereotype for a node is decided in exactly one spot today, the start of CopyToEntity. When sourceViewData.StereoTypeId is null, it looks up the global stereotype named "PersonaScenarioNode" and stores the id back into the incoming view data. The reading side knows nothing of this rule. CopyFromEntity sets StereoTypeId only when the instance has a StereoType, and the branch for a missing node sets the owner and a nested scenario but no stereotype. So the view data has a hole that is filled only once somebody saves.

That matters because the choice is not really open. If the client leaves the field empty, the outcome is already fixed, yet the client cannot learn it before the save. A diagram editor that styles a node or preselects an entry by its stereotype id probably has to treat a new node as a special case, or repeat the default name on its own side. The service owns the rule, so it should be the one to state it.

I want a single private method that puts the default into view data, called from the two reading paths that lack a stereotype: the live node whose instance has none, and the branch without a node. The name moves into a constant shared with the save path, so that what is announced and what is assigned cannot drift apart. The instance name in CopyToEntity happens to be the same text, but it is a different thing and I leave that literal alone. A later change of default stereotype should not rename nodes.

One alternative is to assign the stereotype to the entity when it is created. That would not help the branch without a node, where there is only view data to fill, and it would do nothing for nodes that already lack a stereotype. Another is to write the default onto the stored node while reading it. I reject that, because a read should not modify data. The new method touches only the view data, and the node receives its stereotype at the next save as before.

The lookup can come back empty if the global stereotype has not been set up, and I should not assume otherwise on a read. The save path passes the lookup result straight to GetEntityId, which I would have to check for null handling. Reading does not go through that call today for a node without a stereotype, so it must not start failing there. The new method therefore tests the result first and leaves StereoTypeId untouched when nothing is found. I keep the save expression as it is apart from the constant, so its behaviour in that odd case does not move.

Two examples make the difference concrete. Take a global stereotype "PersonaScenarioNode" with id S. Initialising view data with no source node leaves StereoTypeId unset by these lines today; afterwards it is S. If that view data comes back for saving with S in it, the null test is skipped and S is resolved, which is the same stereotype that the null case would have chosen. A live node that has its own stereotype with id T reports T both before and after, because the default sits in the else of the existing test.

Revisions are the case where I deliberately stop. A revision records what was true at some moment, and showing a default there would claim a stereotype that the node did not have. The summary on CopyFromEntityRevision says that it mirrors CopyFromEntity with some exceptions, so this becomes one more exception and the comment has to say so. The cost on the live side is one lookup for each node read without a stereotype, which should be rare, since every save through this service supplies one when none is given.

Tests should pin down that initialised view data carries S, that a live node without a stereotype reports S while its instance still has none afterwards, and that a node with T still reports T. With the global stereotype absent, both reading paths should complete and leave the id empty. A revision without a stereotype should also stay empty. For saving, view data with a null id should still end up with S on the node and in the view data.

@@ -22,6 +22,10 @@
 {
 	public class PersonaScenarioNodeViewDataService : EntityAndRevisionViewDataServiceBase<PersonaScenarioNodeViewData, PersonaScenarioNode, PersonaScenarioNodeRevision>
 	{
+		// Name of the global stereotype for nodes that have none of their own. Reading and saving
+		// share it, so the stereotype shown to a client is the one a save assigns.
+		private const string DefaultStereoTypeName = "PersonaScenarioNode";
+
 		protected override void CopyFromEntity(RiaSession session, PersonaScenarioNodeViewData resultViewData, object parentEntity, PersonaScenarioNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// Depth budget for the nested scenario: depth 3 gives 2, depth 1 gives 0, and depth 0
@@ -60,6 +64,12 @@
 				{
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, (sourceEntity.Instance).StereoType);
 				}
+				else
+				{
+					// Only the view data gets the default; the stored node keeps no stereotype until
+					// it is saved.
+					SetDefaultStereoType(session, resultViewData);
+				}
 
 				if (sourceEntity.PersonaScenario != null)
 				{
@@ -81,6 +91,9 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
+				// A new node already shows the stereotype it will get if the client chooses no
+				// other.
+				SetDefaultStereoType(session, resultViewData);
 				// With no node, a fresh scenario view data is still initialised against the same
 				// parent, so new node view data already holds a nested scenario.
 				resultViewData.PersonaScenario = ViewDataServiceFactory.InitViewData<PersonaScenarioNodePersonaScenarioViewData>(session, parentEntity, num, filter);
@@ -94,9 +107,9 @@
 			targetEntity.Instance.Name = "PersonaScenarioNode";
 			if (sourceViewData.StereoTypeId == null)
 			{
-				// When no stereotype is chosen, the global stereotype with this name is used, and
-				// its id is stored back into the incoming view data.
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("PersonaScenarioNode"));
+				// When no stereotype is chosen, the default global stereotype is used, and its id
+				// is stored back into the incoming view data.
+				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
 			}
 			(targetEntity.Instance).ZIndex = sourceViewData.ZIndex;
 
@@ -175,8 +188,23 @@
 		}
 
 		/// <summary>
+		/// Gives view data without a stereotype the one that a save would assign. When no global
+		/// stereotype has the default name, the view data is left as it is, so reading does not
+		/// depend on that stereotype.
+		/// </summary>
+		private void SetDefaultStereoType(RiaSession session, PersonaScenarioNodeViewData resultViewData)
+		{
+			var stereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+			if (stereoType != null)
+			{
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+			}
+		}
+
+		/// <summary>
 		/// Mirrors CopyFromEntity for a stored revision but sets no OwnerEntityId and has no branch
-		/// for a missing revision.
+		/// for a missing revision. A revision without a stereotype gets no default either, because
+		/// it shows only what was recorded.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, PersonaScenarioNodeViewData resultViewData, object parentEntity, PersonaScenarioNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
